The dispenser's stock count can drift upward. Restock gives a unit back for any item it is handed, even one this dispenser never spawned or one already returned. Reading saved data also keeps old spawned-item hashes when the saved list is empty, and loading can then return items that were never out. Stock should only go back up for items this dispenser still counts as handed out. Each read should start from the saved list alone. Otherwise a dispenser can hand out more items than it was stocked with.

The dispenser tracks two things: the remaining stock in NumberOfDispenseObjects, and the spawnedHashes list. That list holds the hash of each item's save ID from the moment GetNewDispensible spawns it. The two only stay consistent if every return of an item to stock matches a hash that is still in the list. Restock and the serialized Load path both break that rule.

Restock first tries to remove the item's hash from the scene cache's active dictionary and logs an error if that fails. Then it calls spawnedHashes.Remove and ignores the result, and then it always raises NumberOfDispenseObjects by one. Whether the item came from this dispenser plays no part in the increment, and neither does whether it was already given back. Take stock 2 with spawnedHashes holding a single hash a. Restocking item a gives stock 3 and an empty list, which is right. Restocking the same item again logs the cache-dictionary error, because the entry is already gone, leaves the list empty, and still raises the stock to 4. One item has now produced one extra unit. Restocking an item from another dispenser has the same effect.

There is a related path that makes a second Restock more likely than it looks. In Load, a saved hash that is found in the active state dictionary is counted back into stock and removed from the dictionary. It is deliberately not re-added to spawnedHashes. So after a load, the dispenser already considers that item returned. If that item is later restocked anyway, the present code counts it a second time. The list already encodes exactly which items are still out, so it is the natural gate.

The fix makes the result of spawnedHashes.Remove decide everything. I compute the hash once. If Remove returns false, I log an error naming the item and the dispenser and return. In that case there is no stock change, no cache-dictionary removal and no refill. Only when the hash was tracked do I go on to remove it from the active dictionary, raise the stock and refill an empty slot as before. With the earlier example, the second Restock of a now leaves the stock at 3 and logs one error, not the old cache-dictionary message.

I considered keeping the original order, with the dictionary removal first and then the tracking check. That would still strip a foreign item's entry from the cache even though this dispenser has no claim on it. That is a side effect on another dispenser's bookkeeping, so for an untracked item Restock now touches nothing. The cache-dictionary error message stays the same for tracked items whose entry is missing.

The serialized side has its own way to invent stock. SerializableDispenser.Read reads the stock and then the hash count. It clears and refills SpawnedHashes only when that count is above zero, and the comment even states that a zero count leaves the existing list unchanged. Clone and Save both clear the list before filling it, so Read is the odd one out. The Read/Clone shape suggests these objects are probably reused across reads. A dispenser saved with no items out would then keep whatever hashes an earlier read left behind.

Load then walks those stale hashes. If one still matches an entry in the active dictionary, Load raises the stock and removes that entry from the dictionary. Suppose an earlier read left [a] in the list and a save with stock 0 and no hashes is read into the same object. Today the list stays [a]. If a is in the dictionary, the stock becomes 1 and a's entry is removed, giving a phantom item. With the list always cleared, the read yields an empty list and the stock stays 0. A negative count from damaged data still reads no hashes, because the loop condition fails at once. The byte layout Write produces is untouched, so existing saves read the same.

Both problems have one root. Stock is raised for hashes the dispenser no longer has any right to. So both belong in one change, together with the comments that describe the old behaviour. The file header says Restock gives one unit back unconditionally. The Restock summary describes the old order. The Read comment promises that a zero count leaves the list alone. The spawnedHashes comment should also state that Restock only accepts listed hashes.

One caller-visible difference is deliberate. Restock with an item that is not tracked now logs an error and does nothing else, where before it raised the stock and could trigger a Dispense with effects. The normal flow still works: an item spawned by DispenseRemotely and then restocked has its hash in the list, so the stock goes back up exactly as before. Dispense, DispenseAndRelease, DispenseRemotely and CanDispense are unchanged.

A test should pin down several cases. After DispenseRemotely and one Restock of that item, the stock is back where it started. A second Restock of the same item leaves the stock unchanged. Restocking an item spawned by a different dispenser changes neither dispenser's stock. For serialization, reading a stream with a zero hash count into an object whose list already holds a value should leave the list empty, and a following Load should not raise the stock.

@@ -3,7 +3,8 @@
  * zero; the final item can go to a separate LastItemDispenseTransform. Start fills an empty slot
  * silently. Dispense, DispenseAndRelease, DispenseRemotely and Restock create new items only
  * through GetNewDispensible, which lowers the stock and records the hash of each spawned item's
- * save ID. Restock gives one unit back and refills an empty slot. The nested serializable class
+ * save ID. Restock gives one unit back only for an item whose hash is still recorded, and refills
+ * an empty slot. The nested serializable class
  * saves the stock and the hashes. On load it returns to stock every hash still found in the scene
  * cache's active state dictionary.
  */
@@ -45,7 +46,7 @@
 
 	/// <summary>
 	/// Hashes of the save IDs of spawned items. Load checks them against the scene cache to decide
-	/// which items come back to stock.
+	/// which items come back to stock, and Restock only accepts items whose hash is still listed.
 	/// </summary>
 	List<int> spawnedHashes = new List<int>();
 
@@ -320,18 +321,28 @@
 	}
 
 	/// <summary>
-	/// Removes the item's hash from the cache's active dictionary, logging an error if it is
-	/// missing, forgets the hash and raises the stock by one. For example, stock 0 with an empty
-	/// slot becomes 1, and a new item is then dispensed with effects.
+	/// Only items whose hash is still in spawnedHashes are taken back; any other item logs an
+	/// error and leaves the stock, the cache and the slots untouched. A tracked item's hash is
+	/// forgotten and removed from the cache's active dictionary, logging an error if it is
+	/// missing, and the stock rises by one. For example, stock 0 with an empty slot becomes 1,
+	/// and a new item is then dispensed with effects.
 	/// </summary>
 	public void Restock(Item item)
 	{
-		if (!PlaysetScene.CacheScene.RemoveFromActiveDict(item.MySaveState.MyID.GetHashCode()))
+		int hash = item.MySaveState.MyID.GetHashCode();
+
+		// An item that is not listed was either never dispensed here or has already been given
+		// back, so counting it would raise the stock without an item having left the dispenser.
+		if (!spawnedHashes.Remove(hash))
+		{
+			Debug.LogError(item.transform.name + " was not dispensed from " + name + " or was already restocked!");
+			return;
+		}
+
+		if (!PlaysetScene.CacheScene.RemoveFromActiveDict(hash))
 		{
 			Debug.LogError("Failed to remove " + item.transform.name + " from cache dict!");
 		}
-
-		spawnedHashes.Remove(item.MySaveState.MyID.GetHashCode());
 
 		NumberOfDispenseObjects++;
 
@@ -377,16 +388,14 @@
 		{
 			SerializableDispenser sObj = GetObjAsType<SerializableDispenser>(obj);
 			sObj.NumberOfDispenseObjects = reader.ReadInt32();
-			// Layout is stock, hash count, the hashes, then base data, matching Write. A count of
-			// zero leaves any existing list unchanged.
+			// Layout is stock, hash count, the hashes, then base data, matching Write. The list is
+			// always cleared first, so a count of zero leaves it empty instead of keeping hashes
+			// from an earlier read that Load would otherwise return to stock.
 			int hashCount = reader.ReadInt32();
-			if (hashCount > 0)
-			{
-				sObj.SpawnedHashes.Clear();
-				for (int i = 0; i < hashCount; i++)
-				{
-					sObj.SpawnedHashes.Add(reader.ReadInt32());
-				}
+			sObj.SpawnedHashes.Clear();
+			for (int i = 0; i < hashCount; i++)
+			{
+				sObj.SpawnedHashes.Add(reader.ReadInt32());
 			}
 
 			SerializableInternalCC.Read(sObj, reader, scene, originalState, version);
